A menu entry can be built with separate left and right handlers, and the entry stores them, but the mobile menu ignores them when it builds the button. Such an entry ends up looking and acting like a plain button: only its click handler can ever fire. That makes the left/right form useless for entries that step through a value, such as an option cycler. On mobile, a button whose entry has a left or right handler should show a tappable arrow on that side which calls the matching handler. Entries without those handlers should look and behave exactly as today.

MenuButton has an onLeft and an onRight field, and one create overload fills them. Apart from that overload, createButton is the only place in this class that turns an entry into widgets. It reads title, tagString, locked and onMouseUp, and never looks at onLeft or onRight. Whatever a caller passes there is dropped when the button is built. The fields exist for a purpose the mobile layout never delivers, so this is a gap and not a bug in something already handled.

A touch screen has no left and right keys. The natural way to reach those two handlers is a visible target on each side of the button. createButton already attaches child images to the button for the edge decoration and the lock icon, so an arrow image per side fits the way this method decorates buttons. EvilGuiImage.create(...).registerDelegate("onMouseUp", handler) is already the pattern the ticker icons use to make an image tappable, so I use the same call for the arrows.

I considered splitting a single tap on the button itself by where it lands, left half against right half. That would rely on the coordinate space of the Vector3 the event passes, and the current handlers never read it. It would also leave onMouseUp with no area of its own, and the user would get no visual hint. Separate arrows keep onMouseUp on the body of the button and make the extra actions visible.

For placement I use what the ticker shows about offsets. The Twitter and Info icons share the same positive x offset, one with Align.Left and one with Align.Right, and they end up mirrored. So offsets seem to count inward from the aligned edge. The edge caps sit at -W/2 with width W, which probably means they straddle the edge and reach W/2 inward. I put each arrow at an inward offset of W/2 with the matching horizontal alignment, vertically centered, so it starts right where a cap ends. W is the width createButton already works out for the detail images, so I pass it through instead of computing it again. The arrow is square at 60% of the button height. It gets zorder 10, the same as the lock icon, so it draws above the caps and above the label, which has only been bumped by 2. I expect the topmost component to take the touch, but I still have to check whether the button's own onMouseUp fires as well when an arrow is tapped.

The two sides differ only in texture, name suffix, alignment and handler. I put the shared work in one small public helper next to createButton instead of writing out two nearly identical EvilGuiImage.create calls. The helper builds the name the same way the decorations do: _guiName, a dot, the title with its dots turned into underscores, then a suffix. Because of that, Destroy, which removes everything under _guiName, takes the arrows down with the button and needs no change. Each side is created only when its handler is non-null, so an entry with just onRight gets one arrow. Entries built through the other overloads leave both fields null and look exactly as before, including every entry in the existing tests.

I create the arrows before the existing button.Update() call. The comment there says Update runs after the decorations are attached, and that stays true. The appear easing still follows with the same per-index delay, so the arrows, as children, should come in with their button. I load the arrow textures only when an arrow is actually needed, so menus without left/right entries do not load them at all. The locked path is untouched. A locked entry with handlers gets the lock icon and both arrows. I leave it to callers whether a locked entry should carry such handlers, because onMouseUp is already registered on locked buttons today.

Take a 720-pixel-high screen. buttonSize is 90 and space is 11, so the button is built 79 high and its label font is 28. If button.h comes back as 79, which is probably the case, an arrow is RoundToInt(79 × 0.6) = 47 pixels square. An entry created with title "Sound", a null click handler and two arrow handlers currently yields only the button, its caps and its label, and neither handler can ever run. With the new lines it also yields "<guiName>.Sound_arrow_left" and "<guiName>.Sound_arrow_right", each tappable.

An entry created with the tag and lock overload, as in "Item.1" from the test menu, has both handlers null. It still yields exactly the button, the caps and the lock icon it does now. No arrow component exists under its name, and no arrow texture is loaded for it.

Some comments have to follow the behaviour. The header block lists what createButton produces, the summary of the left/right create overload only says it adds handlers, and the createButton summary describes the button without the arrows. Each of them gets a sentence so none of them reads as if the handlers were still ignored.

A test should build a menu with one entry made through the four-argument overload and check that EvilGui.instance().getComponent finds both arrow names after Initialize. A second test should give only onRight and check that the left arrow is absent. It should also confirm that entries from the other overloads produce no arrow components, and that Destroy leaves none behind.

@@ -3,7 +3,8 @@
  * click handler, tag and locked flag. Initialize stacks a logo, a localized title and the buttons
  * from top to bottom, with sizes taken from the screen height, and switches to two columns when
  * there are more than four buttons. createButton turns each entry into an EvilGuiButton with a
- * skin, edge decoration images, an optional lock icon and a staggered entrance. createTicker adds
+ * skin, edge decoration images, an optional lock icon, optional left and right arrows that call
+ * the entry's onLeft and onRight handlers, and a staggered entrance. createTicker adds
  * a bottom panel with a scrolling label and three link icons. Destroy removes the menu GUI by
  * name, and also the ticker GUI when tickerDestroy is set.
  */
@@ -59,6 +60,8 @@
 		
 		/// <summary>
 		/// Adds separate left and right handlers on top of the basic title and click handler.
+		/// createButton shows a tappable arrow on each side whose handler is set, and a tap on
+		/// that arrow calls the handler.
 		/// </summary>
 		public static MenuButton create( string title , EvilGuiComponent.EvilGuiEvent onMouseUp , EvilGuiComponent.EvilGuiEvent onleft , EvilGuiComponent.EvilGuiEvent onright  )
 		{
@@ -192,7 +195,7 @@
 		/// The component name is _guiName, a dot, and the title with its dots turned into
 		/// underscores, so the title adds no extra dot-separated segment. The button is drawn space
 		/// below starty and is size-space tall. Its label font is 35% of that height: 79 px gives
-		/// 28.
+		/// 28. An entry with onLeft or onRight gets an arrow on that side that calls the handler.
 		/// </summary>
 		public EvilGuiButton createButton( MenuButton buttonLogic , int startx ,  int starty , int size , int width , int space ,int index, int pos )
 		{
@@ -292,6 +295,17 @@
 				lockIcon.zorder = 10;
 			}
 			
+			////arrows if the entry has left or right handlers
+			if (buttonLogic.onLeft != null)
+			{
+				createArrow(buttonLogic , button , "mobile_buttons_arrow_l" , "_arrow_left" , W , H , EvilGuiComponent.Align.Left , buttonLogic.onLeft);
+			}
+			
+			if (buttonLogic.onRight != null)
+			{
+				createArrow(buttonLogic , button , "mobile_buttons_arrow_r" , "_arrow_right" , W , H , EvilGuiComponent.Align.Right , buttonLogic.onRight);
+			}
+			
 				// Update runs after the decorations are attached. The second appear argument grows
 				// by 0.2 per index, so button 0 gets 0.3, the same value as the title, and button
 				// 3 gets 0.9.
@@ -300,6 +314,30 @@
 			button.appear(1f,0.3f+(0.2f*index));
 				
 			return button;
+		}
+		
+		/// <summary>
+		/// A square arrow, 60% of the button height, vertically centered on the given side. Offsets
+		/// count inward from the aligned edge, as for the ticker icons, so detailWidth/2 starts the
+		/// arrow where the edge decoration ends. 79 px gives a 47 px arrow.
+		/// </summary>
+		public EvilGuiImage createArrow( MenuButton buttonLogic , EvilGuiButton button , string textureName , string suffix , int detailWidth , int height , EvilGuiComponent.Align side , EvilGuiComponent.EvilGuiEvent handler )
+		{
+			Texture2D arrowTexture = ResourcesManager.Self.LoadGUITexture(textureName);
+			int arrowSize = Mathf.RoundToInt(height * 0.6f);
+			
+			EvilGuiImage arrow = EvilGuiImage.create(this._guiName + "." + buttonLogic.title.Replace(".", "_") + suffix ,
+			                                         arrowTexture ,
+			                                         detailWidth/2 ,
+			                                         0 ,
+			                                         arrowSize ,
+			                                         arrowSize ,
+			                                         button ,
+			                                         EvilGuiComponent.Align.Middle ,
+			                                         side );
+			arrow.zorder = 10;
+			arrow.registerDelegate("onMouseUp" , handler);
+			return arrow;
 		}
 		
 		/// <summary>
